Checking whether a job is active reads far more from the database than the answer needs. Every matching log date is fetched just to learn that one exists. Then each status row of the job is paired with each matching log row, and all the pairs are brought back and compared, even after one has settled the question. The cost grows with the job's status history. The check should read only the times that decide the outcome. Its answers must stay as they are, including for jobs with no log row and for jobs with no status row.

Execute answers a yes or no question, but it gets there by carrying rows. The first loop walks every LogLastUpdated value for the job, agent and type and does nothing with them except set jobStoredFound. The second part joins JobStatus to the log rows, pulls a pair of times for each combination, and sets status when any pair is at least one minute apart. Neither loop stops early, so a pair that settles the matter at the start still leaves the rest to be read.

The join looks selective but is not. Its keys are agent and job, and the where clause pins both to the arguments. Every status row that survives therefore matches every log row that survives, and the result is the full product of the two sets. A job with 200 status rows and 3 log rows of the type produces 600 pairs, on top of the 3 dates already fetched by the first loop.

That same fact gives a much smaller way to decide. If every status is measured against every log, the widest gap is always the newest status minus the oldest log. Some pair reaches one minute exactly when that one does. So I need only two values: the minimum LogLastUpdated among the matching log rows, and the maximum DateTime among the status rows of that agent and job. The type filter belongs to the log side only, as it does in the current where clause.

The obvious smaller step is to put a break in each loop, or to swap the first loop for an existence test. That helps when an early pair qualifies, but a job that is not active would still drag the whole product across before returning false. Pushing the one minute comparison into the query is another option. I prefer not to, because minute arithmetic done by a database can count differently from TotalMinutes, and the boundary must not move. Keeping Subtract and the >= 1 test in C# leaves that rule untouched.

Empty sets need care. A plain Min or Max over a non-nullable DateTime throws when there are no rows, so I select each time as DateTime? and get null instead. For the log side, null takes over the role of jobStoredFound being false: the else branch still reports active. For the status side, null has to mean not active, because today the join yields no pairs and status keeps its initial false. Those two cases point in opposite directions, which is why the second one deserves a comment of its own.

Take logs at 10:03 and 10:10 with statuses at 10:03:30 and 10:05. The present code compares four pairs; 10:05 against 10:03 gives 2 minutes, so it returns true, although both gaps against 10:10 are negative. The new code takes 10:03 and 10:05, gets the same 2 minutes and returns true. With only a 10:03 log and a 10:03:30 status, both versions see 0.5 and return false. Choosing the newest log instead of the oldest would break the first example, so the direction of each aggregate matters.

One difference is timing between reads. Today the join takes status and log times in a single statement, after a separate existence read. Afterwards the log time comes from the first read and the status time from the second, so a write landing between them could pair a slightly older log time with a fresh status. The existing check already spans two reads, and for an answer about recent activity I consider that acceptable. The status read still happens only when a log row exists.

Nothing changes for callers: the signature stays, and the log repository access simply returns the boolean that Execute gives it. The comment at the top describes the join and the comparison of each status, so it has to be rewritten along with the code. The nullable projection should probably translate without trouble in the query provider behind GetTable, but that is worth confirming against a real database.

Tests should pin the result rather than the queries. I would cover no log row for the type (true), a log row without any status (false), a gap of exactly one minute (true), a gap just under it (false), and the mixed example above, where only the oldest log gives a qualifying gap. A log row of another type, and a status belonging to another agent, should both be shown to have no influence.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a job on an agent counts as active by reading the JobLogsUpdated and JobStatus
- * tables through a data context from the factory. Execute first looks for any JobLogsUpdated row
- * matching the job, agent and type. With none, it reports active. Otherwise it joins the two
- * tables on agent and job and compares each status time with the stored log time.
+ * tables through a data context from the factory. Execute first reads the oldest JobLogsUpdated
+ * time matching the job, agent and type. With none, it reports active. Otherwise it reads the
+ * newest JobStatus time of the agent and job and compares it with that log time.
  */
 using System;
 using System.Data;
@@ -32,38 +32,29 @@
             //Assume that the job is active, if nothing found in database.
             bool status = false;
 
-            bool jobStoredFound = false;
-
-
             using (IDataContextAccess db = databaseFactory.GetDataContext())
             {
-                var jobLogStored = db.GetTable<JobLogsUpdated>();
-
-                // Enumerating the dates only establishes whether a matching row exists.
-                foreach (DateTime date in jobLogStored.Where(jobStored => jobStored.AgentID == agentID && jobStored.JobID == JobID && jobStored.Type == type).Select(jobStored => jobStored.LogLastUpdated))
-                {
-                    jobStoredFound = true;
-                }
+                // Null means that no log row matches the job, agent and type.
+                DateTime? oldestLogUpdate = db.GetTable<JobLogsUpdated>()
+                    .Where(jobStored => jobStored.AgentID == agentID && jobStored.JobID == JobID && jobStored.Type == type)
+                    .Min(jobStored => (DateTime?)jobStored.LogLastUpdated);
 
                 //If the Job is found in the database, then check if the entries in the database are greater than a certain time interval.
-                if (jobStoredFound)
+                if (oldestLogUpdate.HasValue)
                 {
-                    // The join keys are agent and job only, so the type filter in the where clause
-                    // is what limits the log side to the requested type.
-                    var query = from jobStatus in db.GetTable<JobStatus>()
-                                join jobStored in jobLogStored on new { jobStatus.AgentId, jobStatus.JobId } equals new { AgentId = jobStored.AgentID, JobId = jobStored.JobID }
-                                where jobStored.JobID == JobID && jobStored.AgentID == agentID && jobStored.Type == type
-                                select new { jobStatus, jobStored };
+                    // Any status of the job may be held against any log row of the type, so the
+                    // newest status and the oldest log form the widest gap. If that pair falls
+                    // short of a minute, no other pair can reach it.
+                    DateTime? newestStatus = db.GetTable<JobStatus>()
+                        .Where(jobStatus => jobStatus.AgentId == agentID && jobStatus.JobId == JobID)
+                        .Max(jobStatus => (DateTime?)jobStatus.DateTime);
 
-                    foreach (var data in query.Select(data => new { data.jobStatus.DateTime, data.jobStored.LogLastUpdated }))
+                    // Status 10:05 against log 10:03 gives 2 minutes and reports active, while
+                    // 10:03:30 against 10:03 gives 0.5 and does not. A job with a log row but
+                    // without any status row is not active either.
+                    if (newestStatus.HasValue && newestStatus.Value.Subtract(oldestLogUpdate.Value).TotalMinutes >= 1)
                     {
-                        // Status 10:05 against log 10:03 gives 2 minutes and reports active, while
-                        // 10:03:30 against 10:03 gives 0.5 and does not; one qualifying pair is
-                        // enough.
-                        if (data.DateTime.Subtract(data.LogLastUpdated).TotalMinutes >= 1)
-                        {
-                            status = true;
-                        }
+                        status = true;
                     }
                 }
                 else
